The exception decorator that trims long messages and stack traces is marked serializable, but serializing it defeats the trimming. It writes the wrapped exception's full state, including the untrimmed message, stack trace and inner chain. It also cannot be deserialized at all, so any round trip fails.

Serializing a decorated exception should carry only the trimmed message, the trimmed stack trace and the trimmed inner chain. It should also keep Data, HelpLink and Source. A deserialized copy should report the same trimmed values, even though it no longer has the original exception behind it.

Today the decorator passes the trimmed message and the decorated inner exception to the base constructor. It keeps the original exception in `_ex` and forwards StackTrace (trimmed on each read), Data, HelpLink, Source and GetBaseException to it. Serialization is forwarded to the original as well: GetObjectData calls `this._ex.GetObjectData(info, context)`. So the payload holds the original's own message, stack trace and inner exception. None of that passes through `ObservedMessagesTruncationHandler`. An object whose whole point is to bound message size writes unbounded text the moment it is serialized.

The other half is deserialization. The class is `[Serializable]` and overrides GetObjectData, but it has no `(SerializationInfo, StreamingContext)` constructor. The formatter records the decorator's own type, so on the way back it looks for that constructor on this class, finds none, and fails. No stored data can therefore depend on the current payload shape, which leaves me free to define one that works.

Take a maximum length of 10 and an original message "Connection refused by remote host", which is 33 characters. Today the serialized "Message" entry is the full 33-character string, and reading the object back throws. After the change, "Message" is whatever the base was built with, which is the trimmed text. The "InnerException" entry is the already decorated inner exception, so it serializes itself the same way and the whole chain stays trimmed. Reading it back yields a decorator whose Message and StackTrace are the trimmed values.

One option the code suggests is to keep delegating to `_ex.GetObjectData` and then overwrite the "Message" entry. SerializationInfo throws on duplicate names, so that option is not available. It would also leave the untrimmed inner chain in the payload. Instead I call `base.GetObjectData`. The base holds exactly the state I want, the trimmed message and the decorated inner exception. I then add the decorator's own state under keys prefixed with the class name, so they cannot collide with the base's entries.

The base does not know about the overridden members. Its stack-trace field is empty because the decorator is never thrown. Its HelpLink field stays null because the override's setter writes to `_ex`. Its Data dictionary is its own, not the original's. So I store the max length, the trimmed StackTrace, Data, HelpLink and Source explicitly. I read them through the properties, not through `_ex`. That keeps GetObjectData correct both for a live instance and for one that was itself deserialized and is being serialized again.

The new protected constructor chains to `base(info, context)`. That restores the message and inner exception and rejects a null info before I touch it. It then reads my keys into new fields. In the restored instance `_ex` is null, so every member that currently dereferences `_ex` must fall back. StackTrace returns the stored trimmed string. Data returns the stored dictionary, or the base one if that is null. HelpLink and Source read and write the new mutable fields. GetBaseException walks the base chain, which is the decorated inner chain. I keep the existing behaviour exactly when `_ex` is present, so live instances behave as before.

Three comments become false and need mending. The one on StackTrace needs to mention the deserialized case. The one in GetObjectData claims the wrapped exception's state is written. The one in GetBaseException should say that a restored instance returns a decorated exception. I keep `System.Collections.IDictionary` fully qualified, as the file already does, rather than adding a using.

There are edge cases. A null original StackTrace or HelpLink is written as null, and `info.GetString` returns null, so nothing breaks. Data values have to be serializable, but the runtime already expects that of exception Data. On newer runtimes the serialization constructor and GetObjectData carry obsolescence warnings, but the file already overrides GetObjectData, so this adds nothing new in kind. The only construction path callers use, `new TruncatedExceptionDecorator(maxMessageLength, ex)`, is unchanged.

A test should serialize a decorator wrapping an exception with a long message, a long stack trace (obtained by throwing and catching), a long inner message, a HelpLink, a Source and a Data entry. It should check that the payload's message and stack trace are trimmed and that the inner exception comes back as a trimmed decorator. HelpLink, Source and Data should survive. Serializing the restored copy a second time should give the same values. Setting HelpLink on a restored copy should be observable through the getter.

@@ -9,8 +9,20 @@
     [Serializable]
     public class TruncatedExceptionDecorator : Exception
     {
+        private const string MaxMessageLengthKey = "TruncatedExceptionDecorator.MaxMessageLength";
+        private const string StackTraceKey = "TruncatedExceptionDecorator.StackTrace";
+        private const string DataKey = "TruncatedExceptionDecorator.Data";
+        private const string HelpLinkKey = "TruncatedExceptionDecorator.HelpLink";
+        private const string SourceKey = "TruncatedExceptionDecorator.Source";
+
+        // Null when the instance was restored by deserialization; the fields below then hold
+        // the state that was captured (already trimmed) when it was serialized.
         private readonly Exception _ex;
         private readonly int _maxMessageLength;
+        private readonly string _stackTrace;
+        private readonly System.Collections.IDictionary _data;
+        private string _helpLink;
+        private string _source;
 
         /// <summary>
         /// Constructs a new instance of <see cref="TruncatedExceptionDecorator"/> class.
@@ -26,23 +38,48 @@
         }
 
         /// <summary>
+        /// Restores a <see cref="TruncatedExceptionDecorator"/> from serialized data. The restored
+        /// instance no longer wraps the original exception; it reports the trimmed state captured
+        /// when it was serialized.
+        /// </summary>
+        protected TruncatedExceptionDecorator(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this._maxMessageLength = info.GetInt32(MaxMessageLengthKey);
+            this._stackTrace = info.GetString(StackTraceKey);
+            this._data = (System.Collections.IDictionary)info.GetValue(DataKey, typeof(System.Collections.IDictionary));
+            this._helpLink = info.GetString(HelpLinkKey);
+            this._source = info.GetString(SourceKey);
+        }
+
+        /// <summary>
         /// StackTrace is trimmed each time it is read from the original. The other members delegate
-        /// to the original without trimming.
+        /// to the original without trimming. A deserialized instance returns the values captured
+        /// at serialization time instead.
         /// </summary>
-        public override string StackTrace => ObservedMessagesTruncationHandler.TrimIfExceedsBounds(this._ex.StackTrace, this._maxMessageLength);
+        public override string StackTrace => this._ex != null
+            ? ObservedMessagesTruncationHandler.TrimIfExceedsBounds(this._ex.StackTrace, this._maxMessageLength)
+            : this._stackTrace;
 
-        public override System.Collections.IDictionary Data => this._ex.Data;
+        public override System.Collections.IDictionary Data => this._ex != null ? this._ex.Data : (this._data ?? base.Data);
 
         public override string HelpLink
         {
             get
             {
-                return this._ex.HelpLink;
+                return this._ex != null ? this._ex.HelpLink : this._helpLink;
             }
 
             set
             {
-                this._ex.HelpLink = value;
+                if (this._ex != null)
+                {
+                    this._ex.HelpLink = value;
+                }
+                else
+                {
+                    this._helpLink = value;
+                }
             }
         }
 
@@ -50,26 +87,40 @@
         {
             get
             {
-                return this._ex.Source;
+                return this._ex != null ? this._ex.Source : this._source;
             }
 
             set
             {
-                this._ex.Source = value;
+                if (this._ex != null)
+                {
+                    this._ex.Source = value;
+                }
+                else
+                {
+                    this._source = value;
+                }
             }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Serializes the wrapped exception's own state rather than the trimmed message.
-            this._ex.GetObjectData(info, context);
+            // The base records the trimmed message and the decorated (trimmed) inner exception.
+            // The decorator's own state is added alongside so a deserialized copy reports the
+            // same trimmed values without needing the original exception.
+            base.GetObjectData(info, context);
+            info.AddValue(MaxMessageLengthKey, this._maxMessageLength);
+            info.AddValue(StackTraceKey, this.StackTrace);
+            info.AddValue(DataKey, this.Data, typeof(System.Collections.IDictionary));
+            info.AddValue(HelpLinkKey, this.HelpLink);
+            info.AddValue(SourceKey, this.Source);
         }
 
         public override Exception GetBaseException()
         {
             // The chain is walked on the original exception, so the exception returned is not
-            // decorated.
-            return this._ex.GetBaseException();
+            // decorated. A deserialized instance walks its own decorated inner chain instead.
+            return this._ex != null ? this._ex.GetBaseException() : base.GetBaseException();
         }
     }
 }
